When the crop rectangle is dragged past the edge of the displayed picture into the empty margin around it, the cropped result carries transparent strips, and a rectangle drawn wholly in the margin gives a blank image. The crop should contain only picture pixels, the red outline should stop at the picture's edge, and a selection that misses the picture should get the existing "draw a crop rectangle" message.

The selection is kept in control coordinates, and the mouse-move handler builds it from the start point and the current point without asking where the picture actually sits in the box. The crop handler checks only that this rectangle has a positive size, then shifts and scales it into source coordinates. Anything over the margin therefore becomes a negative or out-of-range source area, and the comment there admits that DrawImage leaves that part transparent. The output bitmap still takes its size from the whole scaled rectangle, so the empty strip ends up in the result.

Suppose an 800 by 400 picture is displayed at x 0, y 171 with a size of 540 by 270, and the user drags from (100, 100) to (300, 300). Both scales are about 1.48, so today the source area starts at x 148, y -105 and measures 296 by 296: the top 105 rows hold nothing. Limited to the picture, the selection becomes (100, 171) with a size of 200 by 129, and the source area starts at x 148, y 0 and measures 296 by 191, all of it picture. A drag from (50, 20) to (200, 120) lies entirely above the picture. Today it passes the size check and produces a blank 222 by 148 bitmap; with the overlap tested instead, it is empty and the user gets the message.

I want the overlap taken in control coordinates, before scaling. Clamping the scaled source area would also work, but it needs separate corrections for the origin and the size on each axis, whereas Rectangle.Intersect does this in one call against the picture rectangle the crop handler already computes. The size check has to move onto the overlap, which means working out the picture rectangle first. The existing message fits the margin-only case, so no new text is needed.

Doing this at crop time alone would leave the outline promising more than the user receives, so the mouse-move handler should limit the rectangle as well. The crop handler still needs its own intersection: a selection is made against whatever picture is displayed during the drag, and a picture with other proportions can probably be loaded before the button is pressed. Dragging in any direction keeps working, because the minimum and absolute-value arithmetic still runs before the overlap is taken. The start point is untouched, so a drag can begin in the margin and pick up a selection once it reaches the picture.

A selection already inside the picture equals its own overlap, so its source area comes out as before, including the one-pixel minimum. Form1 simply constructs this form and shows it, and neither step is affected. Tests should pin down a selection crossing one margin, one covering the picture and its margins, one wholly in the margin, and one fully inside as the control case. The first two should check the result's size and that its edge pixels are opaque for an opaque source.

@@ -90,26 +90,28 @@
 
         private void buttonCropImage_Click(object sender, EventArgs e)
         {
-            // cropRect is in control coordinates; a click without a drag leaves its size at zero.
-            if (originalImage == null || cropRect.Width <= 0 || cropRect.Height <= 0)
+            Rectangle imageRectInControl = GetImageRectangleInPictureBox(pictureBox1);
+
+            // Both rectangles are in control coordinates. Only the part of the selection that lies
+            // on the image is cropped; the letterbox margin has no source pixels.
+            Rectangle selection = Rectangle.Intersect(cropRect, imageRectInControl);
+
+            // A click without a drag, or a drag that stays on the margin, leaves nothing to crop.
+            if (originalImage == null || selection.Width <= 0 || selection.Height <= 0)
             {
                 MessageBox.Show("Please select an image and draw a crop rectangle.");
                 return;
             }
-
-            Rectangle imageRectInControl = GetImageRectangleInPictureBox(pictureBox1);
 
             // Koordinatları orijinal resme göre hesapla
             float scaleX = (float)originalImage.Width / imageRectInControl.Width;
             float scaleY = (float)originalImage.Height / imageRectInControl.Height;
 
-            // Part of the rectangle drawn on the letterbox margin maps to negative or out-of-range
-            // source coordinates; DrawImage leaves that part transparent.
             Rectangle cropArea = new Rectangle(
-                (int)((cropRect.Left - imageRectInControl.Left) * scaleX),
-                (int)((cropRect.Top - imageRectInControl.Top) * scaleY),
-                Math.Max(1, (int)(cropRect.Width * scaleX)),
-                Math.Max(1, (int)(cropRect.Height * scaleY))
+                (int)((selection.Left - imageRectInControl.Left) * scaleX),
+                (int)((selection.Top - imageRectInControl.Top) * scaleY),
+                Math.Max(1, (int)(selection.Width * scaleX)),
+                Math.Max(1, (int)(selection.Height * scaleY))
             );
 
             // The scaled width and height are kept at one pixel at least, as the Bitmap constructor rejects zero.
@@ -142,12 +144,14 @@
             {
                 Point currentPoint = e.Location;
                 // Min and Abs keep the width and height positive whichever way the user drags.
-                cropRect = new Rectangle(
+                Rectangle draggedRect = new Rectangle(
                     Math.Min(startPoint.X, currentPoint.X),
                     Math.Min(startPoint.Y, currentPoint.Y),
                     Math.Abs(startPoint.X - currentPoint.X),
                     Math.Abs(startPoint.Y - currentPoint.Y)
                 );
+                // The outline stops at the edge of the image, so it shows what will be cropped.
+                cropRect = Rectangle.Intersect(draggedRect, GetImageRectangleInPictureBox(pictureBox1));
                 // Invalidate forces a repaint, so the red outline follows the mouse.
                 pictureBox1.Invalidate();
             }
